A promotion lookup carries its sale lines with a quantity, an original price and a selling price each, but the model gives no amount for a line and no totals for the lookup. Code that needs them has to multiply and add by itself, cope with a missing list, and restate the rule for what counts as an ordinary record. Please let the lookup report quantity, original amount, selling amount and discount for all lines, for ordinary records only, and for one item. The data sent for the sale lines must stay exactly as it is today.

The model behind a promotion lookup is a pure carrier at the moment. The header comment says that every property only reads and writes its private field, with no checks or derived values, and the comment on sale_price says outright that the class computes no discount or total. The inputs for those figures are all present on each sale line, but nothing in the model combines them.

That is awkward because a promotion depends on exactly these figures: how much of an item is being bought, what the goods cost at their original price, and what they cost at the selling price. Whoever wants one of them has to write a loop over sale_info, multiply two decimals and keep a running sum. The arithmetic is trivial, but the rules around it are easy to get slightly different in each place.

Two of those rules are already written down as warnings. The comment on sale_info says that the list starts as null, so a reader must handle null before iterating. The comment on spec_flag says that any test for an ordinary record must treat null and empty alike on its own, and the line above the field adds that N also means ordinary. Both comments hand work to every consumer that the model could do once.

Take one line with source_price 10.00, sale_price 8.50 and sale_qnty 0.5. Today the object returns those three values and nothing more. With the new methods, GetSourceAmount gives 5, GetSaleAmount gives 4.25, and a total over that single line reports a discount of 0.75.

A second example shows why one grand total is not enough. Suppose item "1001" appears twice: 2 units at 10.00 and 8.50 with spec_flag null, and 0.5 units at 10.00 and 6.00 with spec_flag "Y". GetTotal gives a quantity of 2.5, a source amount of 25, a sale amount of 20 and a discount of 5. GetOrdinaryTotal skips the second line and gives 2, 20, 17 and 3. GetItemTotal("1001") matches both lines, so it equals the grand total here, while an unknown item number gives zeros.

The obvious alternative is a set of read-only properties on SelectCuXiaoSale, next to sale_price. I decide against that because the business layer turns sale_info into JSON and passes the text on as a parameter value. A new public property on the line would probably show up in that text and change what the receiving side has to parse. Methods are not serialized as members, so GetSourceAmount, GetSaleAmount and IsOrdinary leave the JSON alone. I put this reason in the header comment, so that nobody later tidies the methods into properties.

For the sums I prefer a small result type over separate methods for each figure. Four figures over three selections would need twelve methods, or four methods with an awkward selection argument. SelectCuXiaoTotal keeps the four figures of one selection together, and a caller who needs both amounts walks the list once. Its values have getters only and its Add method is internal, so code outside the model assembly can read a total but not alter it. This type can use properties safely, because neither the parameter nor the sale line holds it as a member.

All three selections go through one private method, SumSales, which takes a Predicate. A missing list gives a total of zeros there, the same as an empty list. I do not make sale_info start as an empty list instead, because null and empty are documented as two different states, and the JSON made from them would probably differ too. SumSales also passes over a null entry inside the list, since such an entry has no quantity or price to add.

IsOrdinary follows the documented rule literally: null, the empty string and "N" are ordinary, and everything else is not. That means a lower-case "n" or a single space counts as a specified record. I could trim and ignore case, but the comment gives no sign that such values are legitimate, and a looser test would hide a badly filled flag. If the tills do send such variants, which still has to be checked, there is now one place to widen the rule.

I leave rounding out on purpose. A weighed quantity of 0.335 at 9.90 gives 3.3165, and the model has no rule that says whether to round each line or only the sum. Those two choices can differ by a cent over several lines, so the methods return the unrounded decimal product and the comment on them says so. A caller that prints an amount rounds it by its own rule.

Negative quantities need no special treatment either. The comment on sale_qnty already says that nothing rejects them, so a line with quantity -1 at 10.00 and 8.50 contributes -10 to the source amount and -8.50 to the sale amount, and lowers the discount by 1.50. That is the sensible result for a line that takes goods back. I extend the comment to state the effect. A sale price above the original price likewise gives a negative discount, which I do not clamp to zero, because clamping would hide a price error.

The quantity total deserves a caution. For one item it is meaningful, but over the whole lookup it can add kilograms of one product to pieces of another. I keep it, because the per-item total needs it and all selections share the same type, and the comment on total_qnty warns about mixed units.

Several comments become untrue or incomplete with this change, so they have to move along with it. The header must describe the methods and the new type, the sale_price comment can no longer deny that amounts are computed, and the spec_flag comment should point to IsOrdinary rather than leave the test to each reader. The existing property names, types and accessors stay as they are, so existing callers compile and behave as they do now.

A test should pin down the two-line example in all three selections, including the discount. It should check that a null list and an empty list both give zeros, that a null entry is skipped, and that IsOrdinary returns true for null, "" and "N" but false for "Y". The most valuable check serializes a sale line and confirms that its JSON has only the existing property names, because that is the promise a later refactoring could break without noticing.

@@ -1,8 +1,11 @@
 /*
  * Holds the input for a promotion lookup: SelectCuXiaoParam carries register, store, member and
  * flow values plus a list of SelectCuXiaoSale lines, and each SelectCuXiaoSale holds one item's
- * code, quantity, prices and flags. Every property only reads and writes its private field, with
- * no checks or derived values. Fields marked required are not enforced here, and an unset Int32 or
+ * code, quantity, prices and flags. Every property of these two classes only reads and writes its
+ * private field, with no checks or derived values. Amounts and totals come from methods instead,
+ * because a new property on a sale line would also end up in the JSON made from sale_info.
+ * SelectCuXiaoTotal holds the sums over a selection of lines.
+ * Fields marked required are not enforced here, and an unset Int32 or
  * decimal reads as 0 while an unset string or list reads as null.
  */
 using System;
@@ -60,7 +63,8 @@
         
         /// <summary>
         /// Starts as null, not as an empty list, so code that reads sale_info must handle null
-        /// before iterating; an empty list and a missing list are two different states.
+        /// before iterating; an empty list and a missing list are two different states. Only the
+        /// total methods below treat both alike, as no lines.
         /// </summary>
         private List<SelectCuXiaoSale> _sale_info;
 
@@ -86,6 +90,47 @@
         {
             get { return _company; }
             set { _company = value; }
+        }
+
+        /// <summary>
+        /// 全部明细合计
+        /// </summary>
+        public SelectCuXiaoTotal GetTotal()
+        {
+            return SumSales(sale => true);
+        }
+
+        /// <summary>
+        /// 普通记录合计
+        /// </summary>
+        public SelectCuXiaoTotal GetOrdinaryTotal()
+        {
+            return SumSales(sale => sale.IsOrdinary());
+        }
+
+        /// <summary>
+        /// 指定商品合计，同一商品的多行明细会累加
+        /// </summary>
+        public SelectCuXiaoTotal GetItemTotal(string item_no)
+        {
+            return SumSales(sale => sale.item_no == item_no);
+        }
+
+        private SelectCuXiaoTotal SumSales(Predicate<SelectCuXiaoSale> match)
+        {
+            SelectCuXiaoTotal total = new SelectCuXiaoTotal();
+            if (_sale_info == null)
+            {
+                return total;
+            }
+            foreach (SelectCuXiaoSale sale in _sale_info)
+            {
+                if (sale != null && match(sale))
+                {
+                    total.Add(sale);
+                }
+            }
+            return total;
         }
     }
 
@@ -107,7 +152,7 @@
         private decimal _sale_qnty;
         /// <summary>
         /// Decimal, so fractional quantities such as 0.5 are stored exactly; nothing rejects zero
-        /// or negative values.
+        /// or negative values, and a negative quantity gives amounts that lower the totals.
         /// </summary>
         public decimal sale_qnty
         {
@@ -127,12 +172,28 @@
         private decimal _sale_price;
         /// <summary>
         /// Kept independently of source_price: setting source_price to 10.00 and sale_price to 8.50
-        /// stores both as given, and this class computes no discount or total.
+        /// stores both as given; neither price is ever adjusted to fit the other.
         /// </summary>
         public decimal sale_price
         {
             get { return _sale_price; }
             set { _sale_price = value; }
+        }
+
+        /// <summary>
+        /// 原价金额 = 销售原价 * 销售数量，不做舍入
+        /// </summary>
+        public decimal GetSourceAmount()
+        {
+            return _source_price * _sale_qnty;
+        }
+
+        /// <summary>
+        /// 销售金额 = 销售单价 * 销售数量，不做舍入
+        /// </summary>
+        public decimal GetSaleAmount()
+        {
+            return _sale_price * _sale_qnty;
         }
 
         //规格类型 spec_type string 必填  
@@ -146,14 +207,22 @@
         //规格标志 spec_flag string 必填 标识当前指定记录，为空或N为普通记录  
         private string _spec_flag;
         /// <summary>
-        /// A plain string, so null, empty and any other text pass through unchanged; any test for
-        /// an ordinary record must treat null and empty alike on its own.
+        /// A plain string, so null, empty and any other text pass through unchanged; use
+        /// IsOrdinary to test for an ordinary record.
         /// </summary>
         public string spec_flag
         {
             get { return _spec_flag; }
             set { _spec_flag = value; }
         }
+
+        /// <summary>
+        /// 是否普通记录：规格标志为空或N
+        /// </summary>
+        public bool IsOrdinary()
+        {
+            return string.IsNullOrEmpty(_spec_flag) || _spec_flag == "N";
+        }
         /// <summary>
         /// barcode(条码)
         /// </summary>
@@ -175,4 +244,46 @@
             set { _pub_flag3 = value; }
         }
     }
+
+    /// <summary>
+    /// 销售明细合计
+    /// Holds the sums as they were when the total was made; later changes to the lines do not
+    /// reach it.
+    /// </summary>
+    public class SelectCuXiaoTotal
+    {
+        //数量合计，不同商品的单位可能不同（件、公斤）
+        private decimal _total_qnty;
+        public decimal total_qnty
+        {
+            get { return _total_qnty; }
+        }
+
+        //原价金额合计
+        private decimal _source_amount;
+        public decimal source_amount
+        {
+            get { return _source_amount; }
+        }
+
+        //销售金额合计
+        private decimal _sale_amount;
+        public decimal sale_amount
+        {
+            get { return _sale_amount; }
+        }
+
+        //优惠金额合计，销售单价高于原价时为负数
+        public decimal discount_amount
+        {
+            get { return _source_amount - _sale_amount; }
+        }
+
+        internal void Add(SelectCuXiaoSale sale)
+        {
+            _total_qnty += sale.sale_qnty;
+            _source_amount += sale.GetSourceAmount();
+            _sale_amount += sale.GetSaleAmount();
+        }
+    }
 }
